The buttons on both game-over screens (Back, Retry and the leaderboard button, built through the same button helpers as the stage-select menu) probably never react to a tap. Only the stage-select level puts UIEvents on its camera, and that is what turns a tap on a button's collider into a button press. The game-over levels create a bare camera, so a player who finishes a stage seems stuck with no way back to the menu or into a retry. Both game-over screens should answer taps exactly as the stage-select menu does.

The stage-select level starts by creating its camera and putting UIEvents on it in one statement: MainCamera().gameObject.AddComponent<UIEvents>(). Every button in that level is made by Button<T>, which gives a Tappable object a BoxCollider, a SpriteRenderer, ButtonTweenColor and the behaviour component, such as ButtonLoadLevel. Nothing on the button listens for input by itself. The level adds UIEvents deliberately, so it is probably the piece that turns a touch into a hit on one of these colliders and tells the button.

GameOver_Stage01 and GameOver_Stage02 build the same kind of buttons with the same helpers. Each calls Button<ButtonOpenLeaderBoard> or Button<ButtonOpenLeaderBoard_Stage02>, then LoadButton for "Back" (to "StageSelect") and for "Retry" (to its own stage). But each begins with a bare MainCamera(), and nothing in those levels adds UIEvents. The stage-select camera goes away when the next level is built, and neither play level adds one, so by the time a game-over level loads, probably nothing is dispatching taps.

Take the Retry button of GameOver_Stage01 at (1.5, -3.75) with levelName "Stage01". Today a tap on it hits a BoxCollider that nothing asks about, so ButtonLoadLevel never loads "Stage01" and ButtonTweenColor never tints it. In GameOver_Stage02 the same holds for Back at (-1.5, -3.75) with "StageSelect". Once the game-over camera carries UIEvents, the tap should reach these buttons the same way the Stage01 button at (-1.5, 3.5) on the menu is reached today.

The cause is plain: the rule "a level with buttons needs UIEvents on its camera" lives in one line of StageSelect and is not repeated where it is needed. So I want the rule to have a name. I'll add a small helper next to MainCamera that creates the main camera, adds UIEvents and returns the Camera. StageSelect and both game-over levels then call it instead of MainCamera. StageSelect ends up with exactly what it has today, one camera tagged "MainCamera" at (0, 0, -10) with UIEvents on it, only spelled through the helper.

I also considered making MainCamera itself always add UIEvents. That would reach every level, including Stage01 and Stage02, and I don't want that. In Stage01 the tiles from Tile carry BoxColliders that the player code probably handles directly, and the TimerBar has its own collider and exitLevelName, so it probably handles its exit tap itself. A second dispatcher there could send the same touch twice. MainCamera stays as it is, and the play levels keep calling it unchanged.

Another option is to have Button<T> make sure a UIEvents exists. That would hide a level-wide concern inside a per-button helper. It would also need a search for an existing dispatcher, or it would add one per button. The camera is where StageSelect already puts it, so keeping it on the camera matches the level that works.

Stage02 has its own UI camera at x = 100 with a hint button beside it under the same UI object. It is tempting to give that camera UIEvents too. But ButtonGetHint_Stage02 is wired differently: it gets spriteToTweenColor directly and has no ButtonTweenColor. Its taps are probably routed by the Stage02 player code through the UI camera. That still has to be checked before touching it, so I leave Stage02 alone, as well as Stage01 and the loading level.

The share row in GameOver_Stage01 (Sina, Twitter, Facebook, More) is made with Tappable, with no button component of its own. With UIEvents on that camera, taps on those colliders will now be reported as well. ButtonShareWithScreenShot holds references to all four, so it is probably the intended receiver, and reporting a hit on an object with no handler should be harmless. This is worth watching in a test, but it doesn't change what I build.

The new-record icon and text are still created hidden through Hidden. They have no colliders, so the dispatcher doesn't change anything there. Positions, names, level names and the order in which objects are created stay the same in every level. The only new object state is the UIEvents component on each game-over camera.

Callers only use RegisterAll and Obj, and neither changes. RegisterAll still registers the same six names with the same builders, and Obj keeps its signature and behaviour. The new helper is private to the class like MainCamera, so no outside name is affected.

The comment at the top says what can be tapped has a BoxCollider. That is still true, but it doesn't say what delivers the tap. I'll put a short comment on the new helper saying that UIEvents on a menu level's camera is what passes taps on to its buttons, so the next menu-like level picks the right helper.

A test should build GameOver_Stage01 and GameOver_Stage02 and check that the object named "Main Camera" carries a UIEvents. Then it should tap Retry and check that the level loaded is "Stage01" or "Stage02" respectively. It should also tap Back and check it leads to "StageSelect". For StageSelect, a test should confirm there is still exactly one UIEvents and that tapping Stage02 still loads "Stage02". That pins down that the menu behaves as before.

@@ -43,6 +43,14 @@
 		return g.AddComponent<Camera>();
 	}
 
+	// The camera of a level with buttons: UIEvents on it passes the taps on to the buttons' colliders.
+	static Camera MenuCamera ()
+	{
+		Camera camera = MainCamera();
+		camera.gameObject.AddComponent<UIEvents>();
+		return camera;
+	}
+
 	static GameObject Tappable (string name, float x, float y, Transform parent = null)
 	{
 		GameObject g = Obj(name, x, y, parent);
@@ -79,7 +87,7 @@
 
 	static void StageSelect ()
 	{
-		MainCamera().gameObject.AddComponent<UIEvents>();
+		MenuCamera();
 		LoadButton("Stage01", -1.5f, 3.5f, "Stage01");
 		LoadButton("Stage02", 1.5f, 3.5f, "Stage02");
 		Button<ButtonQuit>("Quit", -1.5f, 2.25f);
@@ -205,7 +213,7 @@
 
 	static void GameOver_Stage01 ()
 	{
-		MainCamera();
+		MenuCamera();
 		EnableNewRecordIcon_Stage01 icon = Obj("NewRecord", 0, 2.5f).AddComponent<EnableNewRecordIcon_Stage01>();
 		icon.newRecordIcon = Hidden(Obj("NewRecordIcon", 0, 0, icon.transform));
 		icon.newRecordText = Hidden(Text("NewRecordText", 0, 0, icon.transform, "New record!").gameObject);
@@ -273,7 +281,7 @@
 
 	static void GameOver_Stage02 ()
 	{
-		MainCamera();
+		MenuCamera();
 		EnableNewRecordIcon_Stage02 icon = Obj("NewRecord", 0, 2.5f).AddComponent<EnableNewRecordIcon_Stage02>();
 		icon.newRecordIcon = Hidden(Obj("NewRecordIcon", 0, 0, icon.transform));
 		icon.newRecordText = Hidden(Text("NewRecordText", 0, 0, icon.transform, "New record!").gameObject);
